When the form sends the wrong thing, the bench fails without saying what it actually sent. A stray frame only yields "expected 0, actual N". A short frame gives a bare read timeout. Both failures should show the bytes that did arrive.

Two instrument-side checks fail without showing the data behind the failure. `AssertNothingReceived` waits 300 ms and then asserts that `far.BytesToRead` is 0. If the form wrote a frame, the message only gives a count, such as 6. It does not say which command the frame carried. `ReadInto` loops over `far.Read`, which throws a `TimeoutException` after the two-second `ReadTimeout`. When `Received` gets a partial frame, for example the 3-byte header of a frame whose length byte says 1, the exception carries no information. It does not give the header, how many bytes arrived or how many were expected.

The fix belongs inside the bench, at the two points where the bytes are in hand. For the timeout, I catch `TimeoutException` around the read in `ReadInto`. I rethrow a new `TimeoutException` that wraps the original. Its message gives `from`, `buffer.Length` and `BitConverter.ToString(buffer, 0, from)`. Keeping the exception type means anything that relies on a timeout still sees one. Because `Received` copies the header into the resized buffer for its second read, the bytes shown include the header. If the header is 24 26 01 and nothing else arrives, the message reads "got 3 of 6 bytes: 24-26-01". Today the same case gives only the stock timeout text. On the first read `from` is 0, so the hex part is simply empty.

For `AssertNothingReceived`, I read whatever is waiting with `ReadInto`, then assert with `Assert.True` and a message that lists those bytes in hex. When nothing is waiting the count is 0 and `ReadInto` does no reads, so the passing path is unchanged apart from an empty array. When a frame 24 26 01 00 4B 2A is waiting, the check still fails, as it does today. The message now names the bytes instead of only reporting 6. Draining the port on failure does no harm, because the test is already failing.

The successful path of `Received` and the passing path of `AssertNothingReceived` behave exactly as before. No test assertion is loosened. A quick check is to make the bench expect silence after a click that does send, and confirm that the hex appears in the failure message.

@@ -80,8 +80,16 @@
             while (from < buffer.Length)
             {
                 // Read can return fewer bytes than asked for, so this loops until the buffer is
-                // full.
-                from += far.Read(buffer, from, buffer.Length - from);
+                // full. On a timeout the bytes that did arrive are put in the message.
+                try
+                {
+                    from += far.Read(buffer, from, buffer.Length - from);
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException("The instrument end got " + from + " of " + buffer.Length +
+                        " bytes: " + BitConverter.ToString(buffer, 0, from), e);
+                }
             }
         }
 
@@ -90,7 +98,11 @@
             // Gives any frame the form wrote time to reach the far port before checking that the
             // port is empty.
             Thread.Sleep(300);
-            Assert.Equal(0, far.BytesToRead);
+            // Reads whatever arrived so a failure shows the bytes the form sent, not just a count.
+            int count = far.BytesToRead;
+            byte[] stray = new byte[count];
+            ReadInto(stray, 0);
+            Assert.True(count == 0, "The form sent " + count + " unexpected bytes: " + BitConverter.ToString(stray));
         }
 
         public void Reply(byte command, params byte[][] data)
